A registration stores the source document number only as two separate parts, a text part and a numeric part. The full number is computed by the database, and a value assigned to it in code is never saved. Anyone who has the number as a single string, such as "FT/2024/15" typed by a user or read from an import, must split it by hand. That is easy to get wrong when the number has leading zeros or no trailing digits. The entity should accept a whole document number and fill both parts consistently, within the existing validation rules.

The entity models a document number in three pieces. `DocumentoNumeroParteTesto` is a string limited by `[StringLength(40)]`. `DocumentoNumeroParteNumerica` is a nullable int with `[Range(1, int.MaxValue)]`, so null passes but zero or a negative value does not. `DocumentoNumero` is marked `DatabaseGenerated(Computed)`, and its comment already says that Entity Framework reads it back and ignores whatever code sets. The only writable representation is therefore the two parts. The entity offers nothing that turns a single document number into those parts, so every caller that starts from a string has to write its own splitting logic.

The splitting is not as trivial as it looks, and that is the real reason to centralise it. A naive "take the trailing digits as the number" breaks in three places. Leading zeros in the digit run are lost when parsed, so "FT/007" would come out as text "FT/" and 7. A run made only of zeros, such as "A/000", parses to 0, which the Range attribute rejects. A very long digit run does not fit in an int at all. Each caller handling these cases differently means the same document could be stored in different shapes depending on where it was entered.

I want one method on the entity itself, `ImpostaDocumentoNumero`, named in Italian like the rest of the members. It takes the whole number as a string and assigns both parts. Putting it on the entity rather than in a service keeps the rule next to the attributes it has to respect, the 40-character limit and the minimum of 1. It also needs no new dependency: only `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which calls for a `System.Globalization` import.

The rule works like this. The input is trimmed, and null or empty input clears both parts. Otherwise I walk back from the end over ASCII digits only. I compare against '0' and '9' rather than using `char.IsDigit`, because that would accept other Unicode digit characters that `TryParse` with `NumberStyles.None` rejects anyway. Within that digit run I then skip forward over leading zeros, and those zeros stay in the text part. So the numeric part always starts with a non-zero digit and is at least 1, which satisfies the Range attribute by construction. If something remains and it parses into an int, the text part becomes everything before it, or null if there is nothing before it, and the numeric part becomes the parsed value. In every other case the whole trimmed string goes into the text part and the numeric part is null. That covers no trailing digits, only zeros, and overflow.

Worked examples under the new rule: "FT/2024/15" gives text "FT/2024/" and number 15. "FT/007" gives text "FT/00" and number 7, so putting the two back together in order still reads "FT/007". "123" gives text null and number 123. "A/000" gives text "A/000" and number null. "FT" gives text "FT" and number null. "99999999999" does not fit an int, so it becomes text with a null number. Today none of this happens: the entity has no such operation, and only the caller's own code decides.

Keeping the leading zeros in the text part rests on an assumption. It assumes the database computes `DocumentoNumero` by putting the text part before the numeric part, which the property names suggest. That formula still has to be checked against the database definition. If the order were different, the zero handling would have to move.

I deliberately do not throw when the text part ends up longer than 40 characters. The existing approach in this class is to declare limits with data annotations and let validation report them. The comment on `Numero`, for instance, describes a default value that only validation rejects. An over-long string therefore simply fails `StringLength` as it would if assigned directly. The method also does not touch `DocumentoNumero`. Setting it would be pointless given the Computed option, and it could suggest that the value is persisted. The computed value appears after the next save and reload, as before.

Nothing existing changes shape. All properties, attributes, column names and the computed column stay as they are. The code that builds registrations with `new RegistrazioneContabile { ... }` or orders them by `Data` and `Numero` compiles and behaves exactly as today. The method is purely additive, and callers may keep assigning the two parts directly. The comments on the parts and on `DocumentoNumero` need updating so they point to the new method and state what it does with zeros and unparsable input. The comment on `DocumentoNumero` should also still make clear that assigning it in code is not saved.

Tests should pin the examples above. The leading-zero case should assert both parts exactly, and the all-zero case should assert that the numeric part is null rather than 0. Another case should check that surrounding whitespace is trimmed. A further one should call the method on an entity that already has both parts set and pass null, to show both parts are cleared. An overflow case should assert that the whole string lands in the text part. Finally, the result for a valid input should pass `Validator.TryValidateObject` with all properties validated, which confirms that the Range rule on the numeric part is never broken by the method itself.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -58,18 +59,24 @@
 	[Column("documentodata")]
 	public DateTime? DataDocumento { get; set; }
 
+	/// <summary>
+	/// Text part of the source document number. Set it together with
+	/// <see cref="DocumentoNumeroParteNumerica"/>, or through <see cref="ImpostaDocumentoNumero"/>.
+	/// </summary>
 	[StringLength(40)]
 	public string DocumentoNumeroParteTesto { get; set; }
 
 	/// <summary>
 	/// Null passes Range, but a present value must be 1 or more; Protocollo follows the same rule.
+	/// <see cref="ImpostaDocumentoNumero"/> never assigns 0: leading zeros stay in the text part.
 	/// </summary>
 	[Range(1, int.MaxValue)]
 	public int? DocumentoNumeroParteNumerica { get; set; }
 
 	/// <summary>
 	/// Computed by the database, so Entity Framework reads the value back and does not write the
-	/// one set in code.
+	/// one set in code. To store a whole document number, use <see cref="ImpostaDocumentoNumero"/>,
+	/// which fills the two parts it is computed from.
 	/// </summary>
 	[DatabaseGenerated(DatabaseGeneratedOption.Computed)]
 	public string DocumentoNumero { get; set; }
@@ -89,4 +96,45 @@
 
 	public List<Scadenza> Scadenze { get; set; }
 	#endregion
+
+	#region Methods
+	/// <summary>
+	/// Sets the source document number from its full text, splitting it into
+	/// <see cref="DocumentoNumeroParteTesto"/> and <see cref="DocumentoNumeroParteNumerica"/>.
+	/// The trailing digits, without their leading zeros, become the numeric part; everything
+	/// before them, zeros included, becomes the text part. If the text does not end with a
+	/// number greater than zero that fits in an int, the whole text goes into the text part.
+	/// Null or blank text clears both parts. <see cref="DocumentoNumero"/> is not touched.
+	/// </summary>
+	public void ImpostaDocumentoNumero(string numero)
+	{
+		numero = numero?.Trim();
+		if (string.IsNullOrEmpty(numero))
+		{
+			DocumentoNumeroParteTesto = null;
+			DocumentoNumeroParteNumerica = null;
+			return;
+		}
+
+		int inizioCifre = numero.Length;
+		while (inizioCifre > 0 && numero[inizioCifre - 1] >= '0' && numero[inizioCifre - 1] <= '9')
+			inizioCifre--;
+
+		int inizioNumero = inizioCifre;
+		while (inizioNumero < numero.Length && numero[inizioNumero] == '0')
+			inizioNumero++;
+
+		if (inizioNumero < numero.Length
+			&& int.TryParse(numero.Substring(inizioNumero), NumberStyles.None, CultureInfo.InvariantCulture, out int parteNumerica))
+		{
+			DocumentoNumeroParteTesto = inizioNumero > 0 ? numero.Substring(0, inizioNumero) : null;
+			DocumentoNumeroParteNumerica = parteNumerica;
+		}
+		else
+		{
+			DocumentoNumeroParteTesto = numero;
+			DocumentoNumeroParteNumerica = null;
+		}
+	}
+	#endregion
 }
